When redeeming several marked tickets fails partway, the error alert shows only the raw exception message. The cashier cannot tell which ticket failed or how many were already redeemed, so a retry could try to redeem tickets a second time. The alert should say both.

RedeemCommand loops over Tickets and calls tempTicketLine.Redeem() for each ticket whose IsRedeem flag is set. Any exception jumps to the catch, which shows e.Message in an "Error" alert. Tickets redeemed before the failure stay redeemed and keep IsRedeem true, and ShowComplete is never set. The alert does not tell the cashier which row failed or how many went through. For example, with three tickets marked and the second Redeem() throwing "Timeout", the cashier sees only "Timeout". The first ticket is already redeemed, but nothing on screen says so.

I want the catch to know two things: the ticket being processed when the exception was thrown, and how many redemptions had completed. I declare selectedCount, redeemedCount and currentTicket before the try so the catch can read them. currentTicket is set each time a marked ticket is reached. redeemedCount goes up only after Redeem() returns. I take selectedCount from RedeemCount, which updateRedeemCount probably keeps in step with the IsRedeem flags through both row commands. I could also clear IsRedeem on tickets that succeed, but that changes the list state and the button count. That is a separate decision, so here I only improve the message.

Edge cases. If the exception comes before any marked ticket is reached, currentTicket stays null. This happens when Tickets is null, or when no ticket is marked and something later throws. In that case the alert keeps the plain e.Message, exactly as today. A null AppConfig.ScannerEvent or Venue throws while building the line for the current ticket. That ticket really was not redeemed, so naming it is correct. The alert title, the OK button and the skip of ShowComplete stay as they are. The comment about redeeming one at a time now also says the message reports progress.

With the same example, the new alert reads "Ticket <id of second> could not be redeemed: Timeout", then a line saying "1 of 3 selected tickets were redeemed before the error." A test should make the nth Redeem() throw. It should check that the counts and the ticket id appear in the message, and that a failure before any ticket leaves the message equal to e.Message.

@@ -157,12 +157,16 @@
             {
                 return new Command(async (object obj) =>
                 {
+                    var selectedCount = RedeemCount;
+                    var redeemedCount = 0;
+                    Ticket currentTicket = null;
                     try
                     {
                         foreach (var ticket in Tickets)
                         {
                             if (ticket.IsRedeem)
                             {
+                                currentTicket = ticket;
                                 // A fresh TicketLine carrying only the line id, cashier name and
                                 // venue id is redeemed, not an object taken from the list.
                                 var tempTicketLine = new TicketLine();
@@ -186,8 +190,9 @@
 
                                 // Lines are redeemed one at a time; an exception stops the loop,
                                 // leaves earlier redemptions in place, skips ShowComplete and
-                                // shows the message.
+                                // shows a message naming the failed ticket and the progress made.
                                 tempTicketLine.Redeem();
+                                redeemedCount++;
                             }
                         }
 
@@ -195,7 +200,14 @@
                     }
                     catch (Exception e)
                     {
-                        await MainThread.InvokeOnMainThreadAsync(() => { CoreMethods.DisplayAlert("Error", e.Message, "OK"); });
+                        var message = e.Message;
+                        if (currentTicket != null)
+                        {
+                            message = "Ticket " + currentTicket.TicketLinesId + " could not be redeemed: " + e.Message
+                                + "\n" + redeemedCount.ToString() + " of " + selectedCount.ToString()
+                                + " selected tickets were redeemed before the error.";
+                        }
+                        await MainThread.InvokeOnMainThreadAsync(() => { CoreMethods.DisplayAlert("Error", message, "OK"); });
                     }
                 });
             }
